Optimizing a script can fail on a jump or call that might never run. If a call target turns out to be a constant, the optimizer looks the block up straight away. When that label does not exist, optimization throws, even if the statement sits in a branch that is never taken. Without optimization the same script runs and fails only when that statement executes. Optimization should not change this. A missing constant target should fail at the same point and with the same error as an unoptimized reference. A target that does exist should still become a fixed reference as it does now.

A DynamicStmBlockRef holds an InputSValue that names the target block. Unoptimized, it resolves only when a statement actually jumps. GetBlock calls FindBlock with the running block and the current string value. That string is refreshed by the action from GetCalc. If the label is missing, FindBlock throws EntryPointNotFoundException at that moment, and only if the jump really happens.

Optimization changes this. Optimize and FinalOptimize both go through Simplify. When the optimized value is an SInputSValue, meaning a literal, Simplify calls FindBlock on the spot and wraps the result in a StaticStmBlockRef. A missing label therefore throws during optimization. A call that names a label nobody has written yet now breaks the whole script at load time. This happens even when the call is in the second branch of a conditional call that is never taken, or in an unreachable block. The optimizer should preserve behaviour, and here it turns a run-time error that may never happen into an immediate one.

Take a script in main.txt with a conditional call whose second target is the literal "#missing". Under the present lines, Simplify asks FindBlock for the key made of main.txt's full path plus "#missing". The key is absent and LoadedFiles is set, so FindBlock reads main.txt again, runs AllCheckSngDef and still misses. It then throws EntryPointNotFoundException with the optimizing block and "#missing", and optimization stops. With the change, the same lookup runs and the same file read is attempted, but a miss is no longer fatal. The reference becomes a pending one and the script runs. If the comparison ever selects that branch, GetBlock repeats the lookup and throws the same exception with "#missing". A literal "lib.txt#init" that does exist behaves exactly as today: it loads lib.txt if needed and becomes a StaticStmBlockRef.

The cause is that FindBlock combines two jobs: looking a block up and failing when it is absent. I want to split these. A new TryFindBlock performs the lookup, including the optional file read, and reports success through a bool and an out parameter. FindBlock becomes a thin wrapper that throws the same EntryPointNotFoundException with the same arguments when TryFindBlock fails. Every existing caller of FindBlock, including the load path that turns a loaded reference into a next block, keeps its behaviour. I also move the key computation into GetBlockKey, so the path and label splitting lives in one place. Its comment about '#', the empty path part and the empty label stays true as it is.

TryFindBlock takes a load flag. With load true it does what FindBlock does today: it reads the target file when the key is absent and LoadedFiles is not null. With load false it only checks the dictionary. The lookup uses ContainsKey and the indexer, the same calls the code already makes on Blocks, so I add no assumption about the collection type.

Simplify then has three outcomes for a literal. A found block becomes a StaticStmBlockRef with bl.fname, as now. A missing block becomes a new PendingStmBlockRef that keeps the literal and the block that held the statement. A non-literal value stays a DynamicStmBlockRef.

I considered simply returning a DynamicStmBlockRef around the literal when the lookup fails. That is close, but it has two problems. Every later Optimize pass would call Simplify again, and Simplify would call FindBlock again. When a label is missing from a file that is already loaded, FindBlock re-reads that file and reruns AllCheckSngDef, so each pass would repeat the read and the check for nothing. The reference would also carry no memory of which block it was written in.

So I make PendingStmBlockRef a subclass of DynamicStmBlockRef. That requires dropping sealed from DynamicStmBlockRef, which no existing code can notice. Deriving from it has concrete benefits. Code elsewhere that tests for a dynamic reference, or treats anything non-static as dynamic, keeps working. The check in the script parser that lets all-static start references allow single compilation now correctly sees a non-static reference. Equals, GetHashCode, ToString, GetAllExprs and Save are all inherited.

Save matters most, because the stored format must not change. A pending reference writes tag 2 followed by its literal, byte for byte what a DynamicStmBlockRef with that literal writes today. Load reads it back as an ordinary dynamic reference, which resolves at run time in the same way.

The subclass overrides Optimize to return itself. This is what stops the repeated file reads. FinalOptimize gets one more chance: it calls TryFindBlock with load false. If some later file read has put the block into Blocks by then, the reference becomes static after all, with bl.fname as the referring file, as in Simplify. The lookup does not read anything, so the final pass has no new side effects. GetCalc is a no-op, because the string is a fixed literal and needs no refreshing before GetBlock.

GetBlock resolves against the block stored at optimization time, not against curr. The statement's block may change after optimization; the s.bl reassignment during block merging probably does exactly that. If it moved into a block of another file, curr.fname would be a different directory, and a relative literal such as "lib.txt#x" would point somewhere else. Using the stored block keeps the meaning fixed when the reference was first seen. FindBlock then attempts the load once more and throws EntryPointNotFoundException, with the label, only if the jump actually happens.

Some cases I am deliberately leaving alone. TryFindBlock catches nothing: whatever ReadFile does with a file that cannot be read still propagates during optimization, as today. I only defer the case FindBlock itself reports, a label absent after loading. The empty literal still means the empty-label block of the current file. A literal with several '#' still splits at the first one. Both behaviours come from the unchanged splitting now inside GetBlockKey.

The exception text and type are the same as before; only the moment differs. The exception now also names the original holding block rather than whichever block is running. In practice these are the same block.

I also update the comments so they stay true. The file header now says that a literal with no block waits for run time instead of failing. The Simplify comment explains why a miss is not an error yet. The new class carries a summary of how it saves and when it throws.

Tests should pin down the following. A conditional call with a missing literal in its untaken branch optimizes and runs. Taking that branch throws EntryPointNotFoundException carrying the literal. An existing literal still yields a StaticStmBlockRef. Saving a script that holds a pending reference produces tag 2 with the literal, and that data loads back as a DynamicStmBlockRef. Repeated Optimize passes over a pending reference do not read the file again.

@@ -3,7 +3,9 @@
  * one holds a string value that names it and is resolved when needed. Optimization turns a dynamic
  * reference whose string becomes a literal into a static one. Save writes tag 1 and an index for a
  * block in the same file and otherwise tag 2 with a string, which Load reads back as a dynamic
- * reference resolved by FindBlock.
+ * reference resolved by FindBlock. A literal whose block cannot be found during optimization does
+ * not fail there: it becomes a pending reference that is saved like a dynamic one and throws only
+ * if the statement runs and the block is still missing, as an unoptimized reference would.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
         }
     }
 
-    public sealed class DynamicStmBlockRef : StmBlockRef
+    public class DynamicStmBlockRef : StmBlockRef
     {
         public InputSValue s;
 
@@ -118,8 +120,11 @@
             if (ns is SInputSValue)
             {
                 // A constant target is resolved now against the block holding the statement, which
-                // may load another file.
-                return new StaticStmBlockRef(FindBlock(bl, ns.res), bl.fname);
+                // may load another file. A target that is still missing is not an error yet: the
+                // statement may never run, and without optimization it would fail only when it
+                // does, so the reference waits for run time instead.
+                if (TryFindBlock(bl, ns.res, true, out var target)) return new StaticStmBlockRef(target, bl.fname);
+                return new PendingStmBlockRef(ns, bl);
             }
             return new DynamicStmBlockRef(ns);
         }
@@ -158,21 +163,41 @@
         }
 
         internal static StmBlock FindBlock(StmBlock curr, string lbl)
+        {
+            if (!TryFindBlock(curr, lbl, true, out var res)) throw new EntryPointNotFoundException(curr, lbl);
+            return res;
+        }
+
+        /// <summary>
+        /// Looks the block up like FindBlock but reports a miss instead of throwing. When load is
+        /// true a missing key makes it read the target file first; when false it only looks.
+        /// </summary>
+        internal static bool TryFindBlock(StmBlock curr, string lbl, bool load, out StmBlock res)
+        {
+            var key = GetBlockKey(curr, lbl, out var fname);
+            if (load && !curr.scr.Blocks.ContainsKey(key) && curr.scr.LoadedFiles != null)
+            {
+                curr.scr.ReadFile(null, fname);
+                curr.scr.AllCheckSngDef();
+            }
+            if (!curr.scr.Blocks.ContainsKey(key))
+            {
+                res = null;
+                return false;
+            }
+            res = curr.scr.Blocks[key];
+            return true;
+        }
+
+        internal static string GetBlockKey(StmBlock curr, string lbl, out string fname)
         {
             // Splits at the first '#', and the part before it is a path, with an empty part
             // meaning the current file. So "#loop" looks up the current file's path plus "#loop",
             // while "lib.txt" with no '#' looks up the full path of lib.txt plus "#", the block
             // with an empty label.
             var parts = lbl.Split(new[] { '#' }, 2);
-            var fname = parts[0] == "" ? curr.fname : Path.GetFullPath(Script.CombinePaths(Path.GetDirectoryName(curr.fname), parts[0]));
-            var key = fname + "#" + (parts.Length == 2 ? parts[1] : "");
-            if (!curr.scr.Blocks.ContainsKey(key) && curr.scr.LoadedFiles != null)
-            {
-                curr.scr.ReadFile(null, fname);
-                curr.scr.AllCheckSngDef();
-            }
-            if (!curr.scr.Blocks.ContainsKey(key)) throw new EntryPointNotFoundException(curr, lbl);
-            return curr.scr.Blocks[key];
+            fname = parts[0] == "" ? curr.fname : Path.GetFullPath(Script.CombinePaths(Path.GetDirectoryName(curr.fname), parts[0]));
+            return fname + "#" + (parts.Length == 2 ? parts[1] : "");
         }
 
         public override bool Equals(object obj)
@@ -192,4 +217,51 @@
             return s.ToString();
         }
     }
+
+    /// <summary>
+    /// A constant reference whose block could not be found when the statement was optimized. It is
+    /// saved exactly like a dynamic reference with the same string and loads back as one, and it
+    /// throws EntryPointNotFoundException only if the statement runs and the block is still missing.
+    /// </summary>
+    public sealed class PendingStmBlockRef : DynamicStmBlockRef
+    {
+        // The block that held the statement when resolution failed; its file anchors a relative
+        // path even if the statement later ends up in another block.
+        public StmBlock origin;
+
+        public PendingStmBlockRef(InputSValue s, StmBlock origin) : base(s)
+        {
+            this.origin = origin;
+        }
+
+        public override StmBlockRef Optimize(StmBlock bl, HashSet<string> nvn, HashSet<string> svn)
+        {
+            // The target file was already read when resolution failed, so reading it again on
+            // every pass would only repeat the same miss.
+            return this;
+        }
+
+        public override StmBlockRef FinalOptimize(StmBlock bl, HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
+        {
+            // Files read since then may have supplied the block, so look once more without
+            // loading anything.
+            if (TryFindBlock(origin, s.res, false, out var target)) return new StaticStmBlockRef(target, bl.fname);
+            return this;
+        }
+
+        public override Action<ExecutingContext> GetCalc()
+        {
+            // The string is a fixed literal, so there is nothing to refresh.
+            return ec => { };
+        }
+
+        /// <summary>
+        /// Resolved against the block that held the statement, as optimization would have done, so
+        /// the attempt and its error are the ones the statement would have raised unoptimized.
+        /// </summary>
+        public override StmBlock GetBlock(StmBlock curr)
+        {
+            return FindBlock(origin, s.res);
+        }
+    }
 }
